The manager connects its data source in its constructor and raises SourceConnectionFinished with the result right there. At that moment nobody can have subscribed yet, not even a derived manager, so the first Connected or Error notice is always lost. Code that creates a manager and then subscribes never learns whether the initial connect worked. It only hears about later failures that derived managers report. The last connection outcome should be remembered. Anyone who subscribes afterwards should be told it at once, and later notices should keep arriving as they do today.

Today the constructor builds the source through DataSourceFactory.Get, hooks PackageReceived, calls Source.Connect(), and then checks Source.IsConnected. Depending on the result, it invokes SourceConnectionFinished with either (SourceEventType.Error, false) or (SourceEventType.Connected, false). Both calls use the null-conditional form. SourceConnectionFinished is a plain field-like event, so while the base constructor runs its backing delegate is always null. No outside object holds a reference to the manager yet, and a derived constructor only runs after the base constructor returns. Both invocations are therefore dead code, and the result of the first connect is thrown away.

Derived managers later call OnSourceConnectionFinished with their own notices. CommandManager reports (Error, false) and (Error, true), and UniversalCommandManager reports Error with the default showMessage. Those notices reach whoever has subscribed by then. So a subscriber learns about failures that happen during SendStart or SendStop. It never learns about a source that failed to connect in the first place, and it never gets the Connected notice that would let it enable its UI.

One fix the code suggests is moving Connect out of the constructor into a separate call the owner makes after subscribing. That changes the contract for every caller. The client currently creates a manager and goes straight to SendStart, which relies on the source already being connected. It also gives derived managers a window where Source exists but is not connected. I would rather keep connecting in the constructor and make the event remember its last notice.

So I keep the outcome of the most recent connection notice, its SourceEventType and its showMessage flag, in private fields. I replace the field-like event with explicit add and remove accessors over a private delegate. When a handler is added and a notice has already been recorded, the accessor calls that handler once with the recorded values, right after attaching it. Handlers added before any notice exist simply wait. The constructor and OnSourceConnectionFinished both go through one private raise method. That method records the values and then invokes the current handlers, so the recorded state can never drift from what was announced. The public event name, the delegate type and the OnSourceConnectionFinished signature stay the same, so `+=` and `-=` on the event and the calls from derived managers compile as before.

Locking matters because packages arrive on whatever thread the source uses, and derived managers probably report errors from there or from timers. I guard the delegate and the recorded state with one private lock object. The add accessor attaches the handler and snapshots the recorded state inside the lock. The raise method records the state and snapshots the delegate inside the same lock. Handlers are always invoked outside the lock, so a handler that marshals to a UI thread, or subscribes another handler, cannot deadlock against it. Field initialisers run before the base constructor body, so the lock object and the fields already exist when the constructor raises its first notice.

One narrow case remains. A handler can be added on one thread while a new notice is raised on another. If the add takes its snapshot just before the raise records the new state, the raise may deliver the new notice to that handler before the add thread delivers the older replay. Connection notices are rare and are not raised in bursts, so I accept this rather than invoking handlers under the lock. Only the last notice is kept, not a history. A subscriber that arrives after Connected and then Error sees just the Error, which is the state that matters.

The replay keeps the original showMessage value. The late subscriber has never seen the notice, so if a derived manager asked for a message to be shown, the subscriber should show it once. A handler added twice gets two replays, just as it would receive every live notice twice. Dispose does not need to change. It still unsubscribes from the source and disposes it, and the recorded state just goes away with the manager.

Two examples show the difference. Suppose the source refuses the connection, so IsConnected is false after Connect. Today SourceConnectionFinished?.Invoke(SourceEventType.Error, false) finds no handler and nothing happens. A handler subscribed later is never called for that failure. With the change, (Error, false) is recorded, and the moment the owner adds its handler it is called with (Error, false). In the second example the connect succeeds and later CommandManager reports (Error, true) through OnSourceConnectionFinished. Today an already subscribed handler gets (Error, true) and one subscribed afterwards gets nothing. After the change the existing handler still gets (Error, true) live, and a later subscriber is called at once with (Error, true) rather than the stale Connected. The class header comment says the source is connected in the constructor, and I extend it to say the outcome is kept for late subscribers.

A test should create a manager over a source that fails to connect, subscribe afterwards, and assert exactly one call with (Error, false). It should repeat this with a connecting source and expect (Connected, false). It should also check that a handler subscribed after a later OnSourceConnectionFinished(Error, true) receives (Error, true), not the initial state. A handler removed with `-=` must receive nothing further. SourceEventType is probably an enum, so the nullable field holding the last type needs no further care.

@@ -1,7 +1,9 @@
 /*
  * Links one data source to a list of commands. Each received package is offered to the commands in
  * the order they were added, and the first whose Parse accepts it ends the search. The source is
- * created from the connection settings and connected in the constructor. Derived managers add
+ * created from the connection settings and connected in the constructor. The last connection
+ * notice is kept, so a handler added to SourceConnectionFinished later still learns the current
+ * state at once. Derived managers add
  * commands, send requests and report results through CommmandResultObtained.
  */
 using TalvaBex.DataSource.Commands;
@@ -26,7 +28,37 @@
         protected IDataSource Source { get; set; }
 
         public event CommmandResultObtainedEventHandler CommmandResultObtained;
-        public event SourceConnectionFinishedEventHandler SourceConnectionFinished;
+        private readonly object connectionStateLock = new object();
+        private SourceConnectionFinishedEventHandler sourceConnectionFinished;
+        private SourceEventType? lastConnectionEvent;
+        private bool lastConnectionShowMessage;
+
+        /// <summary>
+        /// A handler added after a connection notice was raised is called at once with the last
+        /// reported type and showMessage, so the outcome of the connect in the constructor is not
+        /// lost. Later notices reach all handlers as they are raised.
+        /// </summary>
+        public event SourceConnectionFinishedEventHandler SourceConnectionFinished
+        {
+            add
+            {
+                SourceEventType? replayType;
+                bool replayShowMessage;
+                lock (connectionStateLock)
+                {
+                    sourceConnectionFinished += value;
+                    replayType = lastConnectionEvent;
+                    replayShowMessage = lastConnectionShowMessage;
+                }
+                if (replayType.HasValue)
+                    value?.Invoke(replayType.Value, replayShowMessage);
+            }
+            remove
+            {
+                lock (connectionStateLock)
+                    sourceConnectionFinished -= value;
+            }
+        }
 
         public CommandManagerBase(AppSettings appSettings)
         {
@@ -34,9 +66,9 @@
             Source.PackageReceived += Event__PackageReceived__DataSource;
             Source.Connect();
             if (!Source.IsConnected)
-                SourceConnectionFinished?.Invoke(SourceEventType.Error, false);
+                RaiseSourceConnectionFinished(SourceEventType.Error, false);
             else
-                SourceConnectionFinished?.Invoke(SourceEventType.Connected, false);
+                RaiseSourceConnectionFinished(SourceEventType.Connected, false);
         }
 
         public abstract void SendStart();
@@ -54,7 +86,19 @@
 
         public void OnSourceConnectionFinished(SourceEventType type, bool showMessage = false)
         {
-            SourceConnectionFinished?.Invoke(type, showMessage);
+            RaiseSourceConnectionFinished(type, showMessage);
+        }
+
+        private void RaiseSourceConnectionFinished(SourceEventType type, bool showMessage)
+        {
+            SourceConnectionFinishedEventHandler handlers;
+            lock (connectionStateLock)
+            {
+                lastConnectionEvent = type;
+                lastConnectionShowMessage = showMessage;
+                handlers = sourceConnectionFinished;
+            }
+            handlers?.Invoke(type, showMessage);
         }
 
         private void Event__PackageReceived__DataSource(byte[] data)
